On a machine where WMI is unavailable, processor details and plain load can be read locally, but the property listing and the load readings that carry the processor name cannot: both always go to WMI. A local machine running under Mono therefore gets only half of its processor data. Both calls should also work there for the local machine, with the listing giving name, architecture and logical processor count and leaving out whatever cannot be determined. The named reading should report the whole machine as one processor. Results where WMI is available must stay the same.

The header comment says that only GetDetail and Get have a local path for when WmiUtil reports WMI as unavailable. GetEx says of itself that it has no local path and always queries WMI, and its first step after creating the list is indeed a WmiUtil.GetCollection call. GetProperties creates its dictionary and goes straight on to its counters, with no availability check. So the same machine can answer one question about its processor and not the next, although the information needed is mostly at hand.

This matters because the calls are used together. The service's processor monitor asks for GetDetail and also fills its metadata from GetProperties, and another part of the service returns GetEx as an array. Without WMI, GetCollection probably throws, so a successful GetDetail is of little use if the property listing then fails. I have not confirmed exactly how GetCollection behaves in that state, but no useful rows can come from it either way.

GetDetail already shows the convention I want to follow: WmiUtil.ThrowIfNotLocal rejects a scope that is not this machine, then values come from /proc/cpuinfo and Environment. I give GetProperties and GetEx the same guard behind the same WmiUtil.IsAvailable test. The guard has to come before any reading, because otherwise a request for a remote machine would be answered with this machine's processor. The WMI branches themselves stay untouched, so where WMI is available nothing differs.

Three methods then need the processor name and two need the architecture. Copying the /proc/cpuinfo expression twice more would invite the copies to drift, so I move it and the architecture choice out of GetDetail into two small private helpers beside the local load sampler. The alternative of calling GetDetail from the other two would work, but it would build a result model only to pick it apart, and it would hide the fact that its NumberOfCores is really a logical processor count on this path.

That last point decides what the property listing contains. Environment.ProcessorCount counts logical processors, so it belongs under LOGICAL_PROCESSORS and must not be presented as CORES. Sockets, physical cores, clock speed, cache and virtualization support are not established by these sources, so I leave those keys out. Filling them with zeros or a disabled flag would state something nobody measured. A reader of the metadata that expects every key to be present would have to be checked, though the listing is a plain dictionary and probably is walked as one.

Take a 64-bit machine with 8 logical processors whose /proc/cpuinfo has the line "model name : Quad Core 2.40GHz". Today GetDetail returns that trimmed name, "x64" and 8, and it still does afterwards through the helpers. GetProperties today carries on to its WMI work; afterwards it returns three entries: NAME with the same text, ARCHITECTURE with "x64", and LOGICAL_PROCESSORS with 8 as a uint. If the one-second sample reads 37, GetEx afterwards returns a single entry with id "CPU0", that name and the value 37, instead of going to WMI.

Some edges carry over unchanged. If no line has the key "model name", as can happen on some processors, the name is an empty string rather than null, so NAME is present but blank. A name containing a second colon is cut at it, because the split takes only the second part; I keep that behaviour and say so in the helper's comment. GetEx now blocks for about a second on its local path because of the counter sample, and its summary has to mention this. The header comment must name all four methods too.

A test should pin down that, without WMI, GetProperties holds exactly those three keys and GetEx gives exactly one entry whose name equals the one from GetDetail. A non-local scope should be refused by both. With WMI available, both should still take their existing route. The "CPU0" id should also be compared with what Get reports locally, since the two are probably matched up by id somewhere.

@@ -1,8 +1,8 @@
 /*
  * Reads processor details, load and per-process usage through WMI queries on Win32_Processor,
  * Win32_CacheMemory and the raw per-process performance class, and turns each returned row into
- * model objects or a property dictionary. GetDetail and Get have a local path for when WmiUtil
- * reports WMI as unavailable: they read /proc/cpuinfo and take a one-second performance-counter
+ * model objects or a property dictionary. When WmiUtil reports WMI as unavailable, GetDetail,
+ * GetProperties, Get and GetEx work locally from /proc/cpuinfo and a one-second performance-counter
  * sample. LoadProcessInformation takes two snapshots of raw process counters one second apart from
  * the same searcher. CpuMonitorProcessModelEx stores the first snapshot, and AddData turns the
  * second into a percentage. Each WMI property read is wrapped on its own, so a missing or mistyped
@@ -70,12 +70,9 @@
 			{
 				// Under Mono: this machine's processors, as one.
 				WmiUtil.ThrowIfNotLocal(ms, "the processor");
-				// Takes the first line whose key is "model name" and uses the text after the first
-				// colon, trimmed. The name is empty when no such line exists.
-				var modelName = System.IO.File.ReadLines("/proc/cpuinfo").Select(l => l.Split(':')).FirstOrDefault(p => p.Length > 1 && p[0].Trim() == "model name");
 				// Environment.ProcessorCount counts logical processors, so on this path
 				// NumberOfCores is not a physical core count.
-				return new CpuMonitorResultModel { Name = modelName?[1].Trim() ?? string.Empty, Architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86", NumberOfCores = (uint)Environment.ProcessorCount };
+				return new CpuMonitorResultModel { Name = GetLocalModelName(), Architecture = GetLocalArchitecture(), NumberOfCores = (uint)Environment.ProcessorCount };
 			}
 			using (var collection = WmiUtil.GetCollection(ms, WMI_DETAIL_QUERY))
 			{
@@ -108,11 +105,21 @@
 		/// <summary>
 		/// Name, architecture, clock speed and the virtualization flags come from the first
 		/// processor row only. The socket, core and logical-processor counts are summed over all
-		/// rows, and cache entries are derived from Win32_CacheMemory.
+		/// rows, and cache entries are derived from Win32_CacheMemory. The local path gives only the
+		/// name, the architecture and the logical-processor count; the other keys are absent.
 		/// </summary>
 		public static Dictionary<string, object> GetProperties(ManagementScope ms)
 		{
 			Dictionary<string, object> Properties = new Dictionary<string, object>();
+			if (!WmiUtil.IsAvailable)
+			{
+				// Under Mono: what this machine tells about its processors without WMI.
+				WmiUtil.ThrowIfNotLocal(ms, "the processor properties");
+				Properties.Add("NAME", GetLocalModelName());
+				Properties.Add("ARCHITECTURE", GetLocalArchitecture());
+				Properties.Add("LOGICAL_PROCESSORS", (uint)Environment.ProcessorCount);
+				return Properties;
+			}
 
 			uint cores = 0;
 			uint logicalProcessors = 0;
@@ -269,12 +276,19 @@
 		}
 
 		/// <summary>
-		/// Works like Get but also returns the processor name. It has no local path and always
-		/// queries WMI.
+		/// Works like Get but also returns the processor name. Its local path reports one "CPU0"
+		/// entry and blocks for about one second while sampling.
 		/// </summary>
 		public static List<CpuRealTimeModel> GetEx(ManagementScope ms)
 		{
 			var list = new List<CpuRealTimeModel>();
+			if (!WmiUtil.IsAvailable)
+			{
+				// Under Mono: this machine's load, as one processor.
+				WmiUtil.ThrowIfNotLocal(ms, "the processor load");
+				list.Add(new CpuRealTimeModel("CPU0", GetLocalModelName(), GetLocalLoadPercentage()));
+				return list;
+			}
 
 			using (var collection = WmiUtil.GetCollection(ms, WMI_PERF_QUERY_EX))
 			{
@@ -304,6 +318,25 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// This machine's processor name from /proc/cpuinfo. Takes the first line whose key is
+		/// "model name" and uses the text after the first colon, up to any second one, trimmed. The
+		/// name is empty when no such line exists.
+		/// </summary>
+		private static string GetLocalModelName()
+		{
+			var modelName = System.IO.File.ReadLines("/proc/cpuinfo").Select(l => l.Split(':')).FirstOrDefault(p => p.Length > 1 && p[0].Trim() == "model name");
+			return modelName?[1].Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The architecture of this machine's operating system, "x64" or "x86".
+		/// </summary>
+		private static string GetLocalArchitecture()
+		{
+			return Environment.Is64BitOperatingSystem ? "x64" : "x86";
 		}
 
 		/// <summary>
